Once a medal in the ready menu has been pressed, the info line keeps that medal's name and description until the menu is shown again, so the hint about clicking to equip or buy is lost. The line also never says where the player stands with that medal. After the name and description it should say whether the medal is equipped, how many are owned, or its gold price when none are owned. It should stay correct if the menu refreshes meanwhile. About four seconds after the text has faded in, the line should fade back to the hint.

The info line has two sources of text today. Show puts the hint on the label through ShowInfoWithoutAnim, and MedalDown builds a string from ADDITION_NAME and ADDITION_INTRO and hands it to ShowInfo. ShowInfo fades the label out, ShowInfoMiddle swaps the text and fades it back in, and then the callback name is set to string.Empty. That empty callback is where the chain ends, so nothing ever brings the hint back. I know that ReadyMenu calls both medals.Refresh and medals.Show, and of those two only Show writes the hint.

The second gap is in MedalDown itself. The string is name, colon, description, and nothing about the player's own state. Yet the header says that clicking a medal the player owns none of opens a buy or charge message, while otherwise the click hands it to a slot. The player finds out which of these applies only by clicking. Pressing is the natural moment to say it, since the line is already changing to describe that medal.

For the return to the hint I need a delay. A coroutine or an Invoke would work, but each would be a second clock running beside the tweener, and every new press and every Show would have to cancel it. The tweener already offers what I need: it runs for a duration and then calls a method by name. So the wait can be a tween from the label's alpha to 1.0f lasting four seconds, whose finish callback starts the return. When it begins the label is already at full alpha, so nothing visibly moves.

The main benefit is cancellation. ShowInfoWithoutAnim already relies on overwriting callWhenFinished to stop a pending ShowInfoMiddle, and its comment says so. If the wait lives in the same tweener, that rule covers it too: a press during the wait replaces the callback with ShowInfoMiddle, and Show replaces it with nothing. No stale timer can fire afterwards and wipe out a description the player has only just opened.

The tweener setup currently stands three times, in ShowInfoWithoutAnim, ShowInfo and ShowInfoMiddle, and differs only in the target alpha and the callback. A fourth copy for the wait would be one too many, so I pull it into PlayInfoTween, which takes the target, the duration and the callback name. I keep the order of the calls exactly, including setting callWhenFinished after Play. The CheckTweener calls stay where they are, in the two methods that start a new display, and ShowInfoMiddle still goes without one.

The chain has to know whether it is showing a medal or the hint, otherwise the hint would wait four seconds and then fade into itself forever. I keep the medal's index in infoMedal, with -1 standing for the hint. ShowInfoMiddle asks for the hold only when the index is zero or more. ShowInfoReturn sets it to -1 before it calls ShowInfo with the hint, so that second cross-fade ends with an empty callback, and Show resets it as well.

The status text comes from a small GetMedalInfo. It checks the equipped flag first, because I am not sure that an equipped medal still counts among the owned ones; if equipping uses one up, a count check placed first would quote a price for a medal the player is wearing. After that, a count of zero or less gives the price from ADDITION_COST, and anything else gives the count. The purchase message probably charges gold as well, and the wording here has to agree with it.

Take a medal whose count is 0 and whose cost is 50. Under the present lines a press shows its name, a colon and its description, and that stays until Show runs. Under the new lines the same press shows that text followed by " (50 gold)". The old text fades out for 0.3 seconds, the new one fades in for 0.3, it holds for 4, and so the return to the hint starts 4.6 seconds after the press. With a count of 3 and the medal not equipped, the ending is " (owned 3)" and the timing is the same.

Adding state to the text creates a new way to be wrong: it can go stale. A player can press a medal, buy it, and still be looking at the price. Refresh already re-reads the profile to set the lock and equipped marks on every medal, so it is the right place to bring the line up to date too. When infoMedal is -1 this does nothing, so a Refresh while the hint is up leaves the label alone.

There is one trap in that. If Refresh arrives during the first 0.3 seconds after a press, the label still carries the previous text on its way out, and writing the new one straight away would make it jump in halfway through the fade. So infoSwapped records whether ShowInfoMiddle has done its swap. Before the swap, Refresh only updates targetText, which ShowInfoMiddle then picks up; after it, the label is written directly. A quick press and release that equips a medal probably falls into exactly this window.

Other interruptions resolve themselves. Pressing a second medal during the hold starts a fade-out from the current alpha, as it does now, and its own four seconds begin only once its text has faded in. Pressing the same medal again repeats the cross-fade, as today, and restarts the wait. A press while the hint is fading back in sets infoMedal again and takes over from whatever alpha the label has reached.

Nothing changes for callers. Show, Refresh and MedalDown keep their signatures, and ShowInfoMiddle stays public under the same name because the tweener calls it by that name. The two new callback methods are public for consistency with it. The text does get longer, so whether the longest description plus its ending still fits the label has to be checked in the scene. It also has to be checked whether locked medals report presses at all; if they do, they are described like any other.

A test should pin the three endings, with an equipped medal whose count is 0 as the case that guards the order of the checks. It should let the tweener finish three times after a press and expect the return to begin, and then see the hint settle with an empty callback. It should call Show during the hold and confirm the hint is not followed by another fade. Finally, it should change a count and call Refresh once before the swap and once after, expecting the label untouched in the first case and updated in the second.

@@ -1,16 +1,23 @@
 /*
  * Runs the ready menu's medal grid and its info line. Clicking a medal the player owns none of
  * opens a buy or charge message. Otherwise the click hands the medal to the slot chosen in the
- * profile. Pressing a medal cross-fades the info line to that medal's name and description.
+ * profile. Pressing a medal cross-fades the info line to that medal's name, description and
+ * status (equipped, owned count or price). A few seconds later the line fades back to the hint.
  */
 using UnityEngine;
 
 public class ReadyMenuMedals : MonoBehaviour {
 	private const string infoText = "Click to equip or unequip or buy your extra";
+	private const float infoFadeTime = 0.3f;
+	private const float infoHoldTime = 4.0f;
 	public ReadyMenuMedal[] medals;
 	public UILabel labelInfo;
 	
 	private string targetText = string.Empty;
+	// Index of the medal the info line describes, or -1 for the hint.
+	private int infoMedal = -1;
+	// False while the previous text is still fading out, true once targetText is on the label.
+	private bool infoSwapped = false;
 	
 	void Awake() {
 		for(int i = 0; i < medals.Length; i++) {
@@ -20,6 +27,7 @@
 	}
 	
 	public void Show() {
+		infoMedal = -1;
 		ShowInfoWithoutAnim(infoText);
 	}
 	
@@ -30,6 +38,7 @@
 			medals[i].SetLocked(Profile.additional_locked[index]);
 			medals[i].SetState(isEquiped[index]);
 		}
+		RefreshInfo();
 	}
 	
 	public void MedalClick(ReadyMenuMedal medal) {
@@ -58,9 +67,27 @@
 	}
 	
 	public void MedalDown(ReadyMenuMedal medal) {
-		int index = medal.index;
+		infoMedal = medal.index;
+		ShowInfo(GetMedalInfo(infoMedal));
+	}
+	
+	private string GetMedalInfo(int index) {
 		string str = Constants.ADDITION_NAME[index] + ": " + Constants.ADDITION_INTRO[index];
-		ShowInfo(str);
+		// Equipped comes first, so a medal in use never shows a price, whatever its count is.
+		if(Profile.additional_isEquiped[index]) return str + " (equipped)";
+		if(Profile.additional_count[index] <= 0) {
+			return str + " (" + Constants.ADDITION_COST[index] + " gold)";
+		}
+		return str + " (owned " + Profile.additional_count[index] + ")";
+	}
+	
+	private void RefreshInfo() {
+		if(infoMedal < 0) return;
+		
+		targetText = GetMedalInfo(infoMedal);
+		// Before the swap the label still fades out the previous text, and ShowInfoMiddle will
+		// pick up the new targetText.
+		if(infoSwapped) labelInfo.text = targetText;
 	}
 	
 	private void CheckTweener() {
@@ -78,49 +105,48 @@
 	private void ShowInfoWithoutAnim(string text) {
 		labelInfo.text = text;
 		CheckTweener();
-		
+		// Clearing the callback stops a pending ShowInfoMiddle or ShowInfoReturn from replacing
+		// this text if a fade-out or a hold was cut short.
+		PlayInfoTween(1.0f, infoFadeTime, string.Empty);
+	}
+	
+	// Starting from the label's current alpha lets a new press interrupt a fade without a jump.
+	// Each call also replaces the finish callback of the tween it interrupts.
+	private void PlayInfoTween(float to, float duration, string callWhenFinished) {
 		TweenUIAlpha tweener = labelInfo.GetComponent<TweenUIAlpha>();
 		tweener.from = labelInfo.alpha;
-		tweener.to = 1.0f;
-		tweener.duration = 0.3f;
+		tweener.to = to;
+		tweener.duration = duration;
 		
 		tweener.ResetFactor();
 		tweener.ResetStart();
 		tweener.Play(true);
-		// Clearing the callback stops a pending ShowInfoMiddle from replacing this text if a
-		// fade-out was cut short.
-		tweener.callWhenFinished = string.Empty;
+		tweener.callWhenFinished = callWhenFinished;
 	}
 	
 	private void ShowInfo(string text) {
 		targetText = text;
+		infoSwapped = false;
 		
 		CheckTweener();
-		
-		TweenUIAlpha tweener = labelInfo.GetComponent<TweenUIAlpha>();
-		// Fading from the label's current alpha lets a new press interrupt a fade without a jump.
-		// The finish callback then swaps in targetText and fades back in.
-		tweener.from = labelInfo.alpha;
-		tweener.to = 0.0f;
-		tweener.duration = 0.3f;
-		
-		tweener.ResetFactor();
-		tweener.ResetStart();
-		tweener.Play(true);
-		tweener.callWhenFinished = "ShowInfoMiddle";
+		// The finish callback swaps in targetText and fades back in.
+		PlayInfoTween(0.0f, infoFadeTime, "ShowInfoMiddle");
 	}
 	
 	public void ShowInfoMiddle() {
 		labelInfo.text = targetText;
-		
-		TweenUIAlpha tweener = labelInfo.GetComponent<TweenUIAlpha>();
-		tweener.from = labelInfo.alpha;
-		tweener.to = 1.0f;
-		tweener.duration = 0.3f;
-		
-		tweener.ResetFactor();
-		tweener.ResetStart();
-		tweener.Play(true);
-		tweener.callWhenFinished = string.Empty;
+		infoSwapped = true;
+		// Only a medal's text is held and then replaced. The hint stays.
+		PlayInfoTween(1.0f, infoFadeTime, infoMedal >= 0 ? "ShowInfoHold" : string.Empty);
+	}
+	
+	// The hold is a tween that leaves the label at full alpha and only serves as a delay.
+	public void ShowInfoHold() {
+		PlayInfoTween(1.0f, infoHoldTime, "ShowInfoReturn");
+	}
+	
+	public void ShowInfoReturn() {
+		infoMedal = -1;
+		ShowInfo(infoText);
 	}
 }
